Checking a KV number or BSNR does more work than the answer needs. If the first two characters are not a number, the check still asks the KV service, and it asks about KV 0, which nobody entered. The check also cuts out the same prefix several times and builds range objects that are thrown away unused.

Pages run this check while validating input, so it should be cheap. A non-numeric prefix should count as unknown without any service call, even if the service would have an answer for KV 0. All other answers and messages should stay as they are.

The expensive part of this path is ExistKvInDB, because it goes through ISdkvService. The remaining costs are small, but they occur on every check that reaches ExistKvInDB with a registered cache service: repeated Substring calls, repeated clock reads and KVBereiche instances that are overwritten straight after construction. Pages pass the text of their BSNR field into CheckKvNummerOrBSNR during validation, so a user correcting a field probably goes through this code several times in a row.

The wasted service call comes from how ExistKvInDB treats a failed parse. It ignores the result of int.TryParse, which leaves kvInt at 0 on failure, and then calls GetUkv2Okv with that 0. The comment above the parse even says that "A1" looks up KV 0. The service is therefore asked about a KV that the user never typed, and its answer says nothing about the input. Returning false when the parse fails removes that call and also gives the more accurate answer.

Take "A1234567" with a filled cache that does not know the prefix. Today IsKvValid gets "A1" and turns it down, then ExistKvInDB parses "A1", gets 0 and asks the service about KV 0, only to choose between two messages. With the new lines IsKvValid still gets "A1" and still turns it down, but ExistKvInDB returns false as soon as the parse fails. The number is rejected as before, and no service is involved. With an empty cache the saving is the same, because the else branch treats false as a rejection.

Now take "83123456" with an empty cache. Today the else branch cuts out "83", ExistKvInDB runs Substring(0, 2) on that two-character string again, and the service is asked about KV 83. With the new lines "83" is cut out once and passed through, and the service gets the same question. This input saves only a Substring call, a clock read and, when the cache service is registered, a KVBereiche instance, which is right, because the lookup is what decides here and must stay.

There is one deliberate difference in results. If the service were to report KV 0 as existing, a non-numeric prefix could pass today when the cache is empty, or get the EBM message when the cache is filled. After the change it is always treated as unknown. I consider that correct, since letters do not name KV 0. A typed "00" is different: it parses successfully to 0, so it still reaches the service exactly as it does now. The same holds for anything else int.TryParse accepts, such as a digit next to a space, because I keep the same parse call and add no stricter digit test.

In CheckKvNummerOrBSNR the prefix can move into a local ahead of the branches without a new risk of an exception. Both branches already take Substring(0, 2) of kvNr unconditionally, so a string that is too short for the local would already fail today. Reading the clock once also means that the cache and the database are asked about the same moment. Today a check that runs across midnight could put two different dates to them, so the single value is at least as correct.

The KVBereiche instance in that method is needed only when the cache service is not registered. Today it is built every time and replaced whenever kvCache is not null. A conditional expression keeps the fallback and builds it only in that case. I do not know how heavy that constructor is, so I claim no large gain from this, but the object is pure waste on the normal path. IsKvValid has the same pattern without even a fallback: its first instance is always overwritten by GetKVBereicheData, so declaring the variable at that assignment is enough.

I considered remembering the service's answers per prefix, which would also save repeated lookups for numeric input. I decide against it because the answer depends on a date, and a page that stays open could hold on to an outdated one. That would need a rule for when to forget answers, and nothing in these lines provides one. I also leave alone the way IsKvValid creates its own CacheControl instead of asking for the registered service, because switching the source could change which data it sees.

The comment before the OKVs.Count test says that the database lookup alone decides when the cache is empty. That stops being exact once some prefixes are refused without a lookup, so it has to mention ExistKvInDB and the numeric condition. The comment about TryParse leaving 0 becomes false and goes, and a short summary on ExistKvInDB states the new rule. The method is private, so renaming its parameter to kvPrefix affects nobody else, and the signatures of CheckKvNummerOrBSNR and IsKvValid do not change.

A test should use a substitute ISdkvService that counts calls. "A1234567" should be rejected with zero calls, both with an empty cache and with a filled cache that does not know the prefix. "83123456" with an empty cache should cause exactly one call, for KV 83, and "00123456" exactly one, for KV 0. One more case should cover an unregistered cache service, so that the fallback instance is still used and the check still reaches the lookup.

@@ -282,21 +282,24 @@
             // Cache Services anziehen
             ICacheControlKVBereiche kvCache = Dorrezo.Common.Services.ServiceManager.GetService<ICacheControlKVBereiche>();
 
-            // If the cache service isn't registered, this freshly constructed instance is the one
-            // checked below.
-            KVBereiche kvBereiche = new KVBereiche();
-
-            if (kvCache != null)
-                kvBereiche = kvCache.GetKVBereicheData(DateTime.Now);
-
-
-            // When the cache holds OKVs, the cache alone decides, and the database lookup only
-            // chooses the message. When the cache is empty, the database lookup alone decides.
+            // The cache and the database are asked about the same prefix at the same point in
+            // time.
+            string kvPrefix = kvNr.Substring(0, 2);
+            DateTime now = DateTime.Now;
+
+            // A fresh instance is only constructed when the cache service isn't registered.
+            KVBereiche kvBereiche = kvCache != null
+                ? kvCache.GetKVBereicheData(now)
+                : new KVBereiche();
+
+            // When the cache holds OKVs, the cache alone decides, and ExistKvInDB only chooses the
+            // message. When the cache is empty, ExistKvInDB alone decides. It asks the database
+            // only for numeric prefixes.
             if (kvBereiche.OKVs.Count > 0)
             {
-                if (!kvBereiche.IsKvValid(kvNr.Substring(0, 2)))
+                if (!kvBereiche.IsKvValid(kvPrefix))
                 {
-                    if (ExistKvInDB(kvNr.Substring(0, 2), DateTime.Now))
+                    if (ExistKvInDB(kvPrefix, now))
                     {
                         // A prefix unknown to the cache but found in the database is still
                         // rejected, only with the EBM message instead.
@@ -308,7 +311,7 @@
             }
             else
             {
-                if (!ExistKvInDB(kvNr.Substring(0, 2), DateTime.Now))
+                if (!ExistKvInDB(kvPrefix, now))
                     return true;
             }
 
@@ -316,13 +319,19 @@
             return false;
 
         }
-        private bool ExistKvInDB(string kvNr, DateTime date)
-        {
-
-            int kvInt = 0;
-
-            // TryParse leaves 0 for a non-numeric prefix, so "A1" looks up KV 0.
-            int.TryParse(kvNr.Substring(0, 2), out kvInt);
+
+        /// <summary>
+        /// Looks up the KV of a two-character prefix in the database. A prefix that is not a
+        /// number names no KV and is answered without a service call.
+        /// </summary>
+        private bool ExistKvInDB(string kvPrefix, DateTime date)
+        {
+
+            int kvInt;
+
+            // "A1" stops here, while "00" is numeric and still looks up KV 0.
+            if (!int.TryParse(kvPrefix, out kvInt))
+                return false;
 
             UKV2OKV uKV2OKV = ServiceManager.GetService<ISdkvService>().GetUkv2Okv(kvInt, date, this);
 
@@ -391,11 +400,10 @@
         /// </summary>
         public bool IsKvValid(string kv)
         {
-            KVBereiche kvBereiche = new KVBereiche();
             // Cache Services anziehen
             CacheControl.CacheControl kvCache = new CacheControl.CacheControl();
 
-            kvBereiche = kvCache.GetKVBereicheData(DateTime.Now);
+            KVBereiche kvBereiche = kvCache.GetKVBereicheData(DateTime.Now);
 
             return kvBereiche.IsKvValid(kv);
 
